The tlog tests check serialization with a single fixed tlog that is built in code, written and read back. Nothing shows that a tlog read from hand-written XML keeps its document order and repeated records, or that writing such a tlog again produces the same records. The factory test only checks the day report for a fresh object per call. The three report-detail types are checked inside one test, so the first failure hides the others. The tests should cover these cases, so that a change to the record reader or to a factory shows up as a failing case.

The first test builds a SerializedTlog from three records made by TlogDataRecordFactory. It writes the tlog inside a tlog element through an XmlWriter over a StringBuilder and checks that one record appears as `<t ty="20" st="3" />`. It then reads the text back and compares the codes as "type/subtype" strings. The write-then-read sequence sits inline in the test. Because of that, a second serialization test would have to copy the same seven lines of writer setup and the two lines of reader setup. This is why the file has only one such test.

The gap is on the reading side. Every tlog the tests read was produced by WriteXml a moment earlier, so the reader is only ever tested against the writer's own output. The one hand-written input is the failing case without st. I want cases that start from XML written by hand, with single quotes and no declaration. They should check three things: that records come out in document order, that a record repeated twice stays twice, and that writing the read tlog and reading it again gives the same list. That last step shows reading and writing agree in both directions, and not just for the one set of codes built in code.

To keep those cases short, I pull the writer setup into a private WriteTlog helper that returns the text. The reader setup goes into a ReadTlog helper that returns the filled SerializedTlog. The first test then uses both helpers. Its checks stay as they are: the Contains on the 20/3 element, the ordered comparison, and ThrowsAny for the record without st, which now goes through ReadTlog with the same input. I add one extra assertion there, that the read tlog has three records. Sequence equality already implies this, but the count makes a failure easier to read.

For the new cases I use a Theory whose rows give the input XML and the expected codes as a comma-separated string. I could pass type and subtype codes as int parameters and build records with TlogDataRecordFactory.CreateInstance. The trouble is that the file only ever calls that factory with literals, so whether its parameters are int, short or byte is only probably int. A row of int parameters might not compile against a narrower signature. Starting from XML text and comparing codes as text, the way the existing test already does, avoids that question completely.

Take the row "<tlog><t ty='7' st='4'/></tlog>" with expected "7/4". Today no test reads such input at all. Under the new test, ReadTlog gives one record whose codes join to "7/4". WriteTlog on that tlog must contain `<t ty="7" st="4" />`, and reading that output again must give "7/4" once more. For the row with 30/2, 10/1 and 20/3, the order is deliberately not ascending, so a reader that sorted by type code would fail. The row with 10/1 twice catches a reader that keys records by their codes and drops duplicates.

In the factory test, only the day report is checked to be a new object on each call. The shift and operator factories have the same shape and deserve the same check, so I add NotSame for both, calling them with ones exactly as the day factory is called. A factory that cached its last object would fail NotSame if it handed back the same instance with overwritten fields only when it builds new ones. The more telling check is that the earlier object keeps its numbers. So I create a second day report with 1, 2, 3, check that it carries 1, 2, 3, and check that the first one still carries 4711, 2, 365. A factory that reused one instance and set new values on it would fail that last check.

The detail-factory test mixes two concerns. The three IsType checks come first, and the operator detail's FromRecord mapping and key check follow. If the day type came back wrong, xunit would stop at the first assertion and report nothing about shift, operator or the mapping. I turn the type checks into a Theory with rows pairing ReportTypes.Day, Shift and Operator with their detail types. Each row then passes or fails on its own, using the Assert.IsType overload that takes a Type. The theory keeps the existing method name, so anyone looking for that test finds it.

The operator part moves into its own Fact, OperatorReportDetailTakesItsNumbersFromTheRecord, with its body unchanged. It still maps Pos 2, TlogNo 365, StationNo 4711, ShiftNo 3 and OperatorId 17, checks that OperatorId becomes OperatorNo, and checks that the key "ABC" throws InvalidDataException. No check is dropped or loosened. The three IsType assertions become three rows, and the mapping and key assertions stay word for word.

A few edge cases need care. ReportTypes appears in a public test method signature now, so it has to be public. It probably is, since the test assembly already uses it from outside. The written XML starts with a declaration, and the existing test already reads such text back through XmlReader.Create, so reading my rewritten output is on the same footing. The expected strings are split on ',' and then on '/', and none of the rows contain either character anywhere else.

PluginPath is used by the database tests and stays untouched, along with its comments and the order in which it hands the plug-in to the station configuration factory. The helpers are private and static, so nothing outside this class sees them. None of the existing assertions change their meaning: the same texts, the same exception types and the same order of checks remain. The new rows pin down document order, duplicates and round-trip stability. The factory additions pin down fresh objects for all three report kinds, and independent objects for the day report.

@@ -23,6 +23,27 @@
             return path;
         }
 
+        /// <summary>writes the tlog inside a tlog element and gives the text</summary>
+        private static string WriteTlog(SerializedTlog tlog)
+        {
+            var xml = new StringBuilder();
+            using (var writer = XmlWriter.Create(xml))
+            {
+                writer.WriteStartElement("tlog");
+                tlog.WriteXml(writer);
+                writer.WriteEndElement();
+            }
+            return xml.ToString();
+        }
+
+        /// <summary>reads a tlog from the text</summary>
+        private static SerializedTlog ReadTlog(string xml)
+        {
+            var read = new SerializedTlog();
+            read.ReadXml(XmlReader.Create(new StringReader(xml)));
+            return read;
+        }
+
         [Fact]
         public void SerializedTlogKeepsItsRecordKindsInOrder()
         {
@@ -30,24 +51,39 @@
             tlog.Records.Add(TlogDataRecordFactory.CreateInstance(10, 1));
             tlog.Records.Add(TlogDataRecordFactory.CreateInstance(20, 3));
             tlog.Records.Add(TlogDataRecordFactory.CreateInstance(30, 2));
-            var xml = new StringBuilder();
-            using (var writer = XmlWriter.Create(xml))
-            {
-                writer.WriteStartElement("tlog");
-                tlog.WriteXml(writer);
-                writer.WriteEndElement();
-            }
+            string xml = WriteTlog(tlog);
             // A record is written as a t element with ty for the type code and st for the subtype
             // code.
-            Assert.Contains("<t ty=\"20\" st=\"3\" />", xml.ToString());
+            Assert.Contains("<t ty=\"20\" st=\"3\" />", xml);
 
-            var read = new SerializedTlog();
-            read.ReadXml(XmlReader.Create(new StringReader(xml.ToString())));
+            var read = ReadTlog(xml);
             // Records read back keep their order and their codes.
+            Assert.Equal(3, read.Records.Count());
             Assert.Equal(new[] { "10/1", "20/3", "30/2" }, read.Records.Select(r => r.TypeCode + "/" + r.SubTypeCode));
 
             // A record without st fails to read.
-            Assert.ThrowsAny<System.Exception>(() => new SerializedTlog().ReadXml(XmlReader.Create(new StringReader("<tlog><t ty='1'/></tlog>"))));
+            Assert.ThrowsAny<System.Exception>(() => ReadTlog("<tlog><t ty='1'/></tlog>"));
+        }
+
+        [Theory]
+        [InlineData("<tlog><t ty='7' st='4'/></tlog>", "7/4")]
+        [InlineData("<tlog><t ty='30' st='2'/><t ty='10' st='1'/><t ty='20' st='3'/></tlog>", "30/2,10/1,20/3")]
+        [InlineData("<tlog><t ty='10' st='1'/><t ty='10' st='1'/></tlog>", "10/1,10/1")]
+        public void SerializedTlogSurvivesAReadWriteRoundTrip(string input, string expected)
+        {
+            // Records are taken in document order, repeated records included.
+            SerializedTlog read = ReadTlog(input);
+            Assert.Equal(expected.Split(','), read.Records.Select(r => r.TypeCode + "/" + r.SubTypeCode));
+
+            // Writing the read tlog gives one t element per record, and reading that gives the
+            // same records again.
+            string written = WriteTlog(read);
+            foreach (string codes in expected.Split(','))
+            {
+                string[] parts = codes.Split('/');
+                Assert.Contains("<t ty=\"" + parts[0] + "\" st=\"" + parts[1] + "\" />", written);
+            }
+            Assert.Equal(expected.Split(','), ReadTlog(written).Records.Select(r => r.TypeCode + "/" + r.SubTypeCode));
         }
 
         [Fact]
@@ -68,18 +104,29 @@
             Assert.Equal(new[] { 4711, 2, 365, 3, 17 }, new[] { op.StationNo, op.PosNo, op.TlogNo, op.ShiftNo, op.OperatorNo });
             // Each call creates a new object.
             Assert.NotSame(day, DayReportFactory.CreateInstance(1, 1, 1));
+            Assert.NotSame(shift, ShiftReportFactory.CreateInstance(1, 1, 1, 1));
+            Assert.NotSame(op, OperatorReportFactory.CreateInstance(1, 1, 1, 1, 1));
+            // A new object carries its own numbers, and the earlier one keeps its own.
+            IDayReport other = DayReportFactory.CreateInstance(1, 2, 3);
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { other.StationNo, other.PosNo, other.TlogNo });
+            Assert.Equal(new[] { 4711, 2, 365 }, new[] { day.StationNo, day.PosNo, day.TlogNo });
 
             // The plug-in has no barcode type, so this gives null.
             Assert.Null(BarcodeFactory.CreateInstance(path));
         }
 
+        [Theory]
+        [InlineData(ReportTypes.Day, typeof(DayReportDetail))]
+        [InlineData(ReportTypes.Shift, typeof(ShiftReportDetail))]
+        [InlineData(ReportTypes.Operator, typeof(OperatorReportDetail))]
+        public void ReportDetailFactoryGivesTheDetailOfEachReportType(ReportTypes type, System.Type expected)
+        {
+            Assert.IsType(expected, ReportDetailFactory.CreateInstance(type));
+        }
+
         [Fact]
-        public void ReportDetailFactoryGivesTheDetailOfEachReportType()
+        public void OperatorReportDetailTakesItsNumbersFromTheRecord()
         {
-            Assert.IsType<DayReportDetail>(ReportDetailFactory.CreateInstance(ReportTypes.Day));
-            Assert.IsType<ShiftReportDetail>(ReportDetailFactory.CreateInstance(ReportTypes.Shift));
-            Assert.IsType<OperatorReportDetail>(ReportDetailFactory.CreateInstance(ReportTypes.Operator));
-
             var detail = (OperatorReportDetail)ReportDetailFactory.CreateInstance(ReportTypes.Operator);
             detail.FromRecord(new TlogDataRecord { Pos = 2, TlogNo = 365, StationNo = 4711, ShiftNo = 3, OperatorId = 17 });
             // OperatorId from the record becomes OperatorNo.
